Several administration tests would pass even if a page or service changed the wrong record. The category and group assignment edit routes run with a single record of their own making, the upsert test says an existing sub category is renamed rather than replaced but does not prove it, and a declined status delete is never tried. We want these tests to show that an edit, save or delete touches exactly the record it was aimed at, leaves neighbouring ones alone, and is still there when the page is opened again. No existing check should be loosened.

The weakness running through these tests is that they mostly work with one record at a time. When a tenant holds one category, or a user holds one group assignment, a page that ignores its key and takes the first record of that tenant or user gives the same result as a page that honours it. The assertions then confirm that something was saved, but not that the right thing was.

The clearest case is the upsert test. Its comment says that ordering by id and finding the new name first means the existing row is renamed rather than replaced. That does not follow. Suppose the sub category starts as id 7, "Hand". If the service renames it and adds another, the rows are 7 "Hand tools" and 8 "Power tools". If it deletes the row and inserts two new ones, they are 8 "Hand tools" and 9 "Power tools". Ordered by id, both give "Hand tools", "Power tools", so the present check passes either way.

The cure is to remember the id before the rename and compare it afterwards. With `hand` holding 7, the first outcome matches and the second fails, because the row named "Hand tools" has id 8. I keep the ordered-name assertion, since it still shows that the added one follows, and I reword the comment so that its claim rests on the id.

The same test is a good place to save a category that has just been read with nothing altered in it. This is where an upsert that matches rows badly would duplicate them or swap them for new ones. Comparing the pairs of id and name before and after catches both, and checking `created_by` again confirms that a further save does not take over the creator stamp. I leave `modified_by` out of that second comparison, because this save comes from the first user and the stamp is expected to move.

The category edit route has the single-record problem in its setup: it creates only "Old" and finds its id with `Single()`. I add a second category, "Beside", and select the id by name. After the save, the tenant should read as "New: |Beside: " in stored form, where the empty part after each colon means no sub categories. A page that renamed both would give "New: |New: ", which fails. Today's assertion looks only at the category whose id it was given, so it would not notice.

Notes are not part of that string, so I also check that the neighbour's notes are still null. Then I open the route again for each of the two ids. The first must show "New" and "renamed", and the second must show "Beside". That covers loading by key as well as saving by key, which a database read alone does not do.

Group assignments need a little more. At present there is one role and one group to choose from, so picking an option cannot go wrong in an interesting way, and the group assignment is confirmed by its notes only. I seed a second role and a second group and compare the stored `group_id` with the id of the group that was picked. The property name follows the drop-down's input name, as `user_id` and `user_role_id` do; I take `CreateGroup` to return the created group as `CreateUserRole` does, which the compiler will confirm.

The edit route then needs a second assignment to miss, so the same user also joins the night crew through the add route, with the notes "by night". The lookup for the id to edit has to change with it: `Single(a => a.user_id == admin.id)` throws once the user has two rows, so it is narrowed by group. After the edit, the first assignment reads "edited", the second must still read "by night", and both must keep their groups.

For statuses, the delete flow only ever clicks Ok. A page that deleted the row before asking, or ignored the answer, would pass. I add a declined delete ahead of the accepted one. It relies on the confirmation offering a button with the text "Cancel", which is the Radzen default beside the "Ok" that the test already clicks; if the page sets its own text, that one word needs adjusting.

An absence of change is awkward to wait for, because an assertion that two rows are present is true before anything has happened. So I first wait for the confirmation to go away, then check the open grid, and then render the page afresh. The fresh page has to load its rows itself, so it shows what is stored rather than what the first grid happens to hold. I sort the names before comparing them, as this check is about which rows exist and not about their order.

After the accepted delete I do the same again, and also render the page for the other admin, whose tenant holds "Elsewhere". I considered reading the status table directly, but a fresh render proves the same point and also covers loading. It stays within what the test already does, too.

Two tenants with identically named categories make another useful case. If an edit were matched by name anywhere along the way, the other tenant's row would be the casualty. Both start as "Safety: Fire"; after one admin edits theirs through the dialog, the stored forms should be "Site safety: Fire drills" and "Safety: Fire". Because this and the route test both want a whole tenant's categories in one comparison, a small `StoredCategories` helper builds that string. It sorts sub categories by name so that the result does not depend on the order of inserts within one save.

The tenant page gets its own test along the same lines. Two admins each write notes to their own tenant, one after the other, and only when both saves are done are the pages opened again. If the second save had spilled over, the first page would show "second notes" instead of "first notes". Checking the name box at the same time confirms that saving notes does not disturb the name. I keep this apart from the existing combined test so that a failure points straight at the tenant page.

I considered splitting the long tests into many small ones, but many steps depend on the records made earlier in the same test, so that would mean repeating a lot of setup. New tests are worthwhile only where two tenants are the point. All of them use fresh email addresses, because the factory is shared by the class and each test should work in tenants of its own. The description at the top gains a sentence on keeping a neighbouring record, so the next person to add an edit test knows why the extra rows are there.

@@ -6,6 +6,9 @@
  * rendered RadzenDialog, and routed pages are opened by navigating before rendering so they can
  * read their query-string key. Rows turns a grid into one comparable string, while Open, Pick and
  * SubmitNamed wrap the navigate, drop-down and required-name steps the routed-page tests repeat.
+ * Tests that edit or delete keep a neighbouring record of the same kind and read it back, so a
+ * change that reaches the wrong row fails, and StoredCategories gives a tenant's categories as one
+ * string for that comparison.
  */
 extern alias client;
 using Bunit;
@@ -84,11 +87,29 @@
         dialogs.Find("form").Submit();
         page.WaitForAssertion(() => Assert.Contains("Draft 2", Rows(page)));
 
+        // Declining the confirmation must keep the row. Both rows are there before the answer too,
+        // so the test waits for the confirmation to close before it looks at the grid.
+        PageContext.Click(page, "tr.rz-data-row button", b => b.Closest("tr").TextContent.Contains("Published"));
+        PageContext.Click(dialogs, "button", b => b.TextContent.Contains("Cancel"));
+        dialogs.WaitForAssertion(() => Assert.DoesNotContain(dialogs.FindAll("button"), b => b.TextContent.Contains("Ok")));
+        Assert.Equal(2, page.FindAll("tr.rz-data-row").Count);
+        // A page rendered afresh loads its own rows, so it shows what is stored and not what the
+        // first grid still holds.
+        var kept = context.RenderFor<Statuses>(admin);
+        kept.WaitForAssertion(() => Assert.Equal(new[] { "Draft 2", "Published" }, Rows(kept).Split('|').OrderBy(n => n)));
+
         // Clicks the button in the row whose text contains Published, then Ok in the confirmation
         // dialog, after which only the edited row remains.
         PageContext.Click(page, "tr.rz-data-row button", b => b.Closest("tr").TextContent.Contains("Published"));
         PageContext.Click(dialogs, "button", b => b.TextContent.Contains("Ok"));
         page.WaitForAssertion(() => Assert.Equal("Draft 2", Rows(page)));
+        var reopened = context.RenderFor<Statuses>(admin);
+        reopened.WaitForAssertion(() => Assert.Equal("Draft 2", Rows(reopened)));
+
+        // The other tenant's status must have come through all of this untouched.
+        using var otherContext = new PageContext(factory, other.email);
+        var otherPage = otherContext.RenderFor<Statuses>(other);
+        otherPage.WaitForAssertion(() => Assert.Equal("Elsewhere", Rows(otherPage)));
     }
 
     [Fact]
@@ -139,6 +160,56 @@
         Assert.Equal(new[] { "Chemicals", "Fire" }, saved.SubCategories.Select(s => s.name).OrderBy(n => n));
     }
 
+    // every category of the admin's tenant, as the database holds them
+    private string StoredCategories(User admin)
+    {
+        // Writes each category as its name, a colon and its comma-joined sub categories, and joins
+        // categories with "|", oldest first. Sub categories are sorted by name, so the result does
+        // not depend on the order they were inserted in. "Safety" with "Fire" gives "Safety: Fire",
+        // and a category without sub categories ends after the colon and space.
+        return factory.Saved(db => string.Join("|", db.Categories
+            .Include(c => c.SubCategories)
+            .Where(c => c.tenant_id == admin.selectedTenantId)
+            .OrderBy(c => c.id)
+            .AsEnumerable()
+            .Select(c => c.name + ": " + string.Join(", ", c.SubCategories.Select(s => s.name).OrderBy(n => n)))));
+    }
+
+    [Fact]
+    public async Task EditingACategoryLeavesItsNamesakeInAnotherTenantAlone()
+    {
+        var admin = await Seed.Admin(factory.ServiceFor("namesake@example.com"), "namesake@example.com");
+        var other = await Seed.Admin(factory.ServiceFor("othernamesake@example.com"), "othernamesake@example.com");
+        // Both tenants start with the same category and sub category names, so only the ids and
+        // the tenant can tell the rows apart.
+        foreach (var owner in new[] { admin, other })
+        {
+            await factory.ServiceFor(owner.email).UpsertCategory(new Category
+            {
+                name = "Safety",
+                tenant_id = owner.selectedTenantId,
+                SubCategories = new List<SubCategory> { new SubCategory { name = "Fire", tenant_id = owner.selectedTenantId } }
+            });
+        }
+        using var context = new PageContext(factory, admin.email);
+        var dialogs = context.RenderFor<RadzenDialog>(admin);
+        var page = context.RenderFor<Categories>(admin);
+
+        // One row only: the namesake belongs to the other tenant's grid.
+        page.WaitForAssertion(() => Assert.Single(page.FindAll("tr.rz-data-row")));
+        PageContext.DoubleClick(page, "Safety");
+        dialogs.WaitForAssertion(() => Assert.Equal("Safety", dialogs.Find("input[name=name]").GetAttribute("value")));
+        dialogs.WaitForAssertion(() => Assert.Equal("Fire", dialogs.Find(".rz-stack input").GetAttribute("value")));
+        dialogs.Find("input[name=name]").Change("Site safety");
+        dialogs.Find(".rz-stack input").Change("Fire drills");
+        dialogs.Find("form").Submit();
+        page.WaitForAssertion(() => Assert.Contains("Site safety", Rows(page)));
+        page.WaitForAssertion(() => Assert.Contains("Fire drills", Rows(page)));
+
+        Assert.Equal("Site safety: Fire drills", StoredCategories(admin));
+        Assert.Equal("Safety: Fire", StoredCategories(other));
+    }
+
     [Fact]
     public async Task CategoriesUpsertKeepsTheCreatedStampAndRenamesExistingSubCategories()
     {
@@ -149,6 +220,8 @@
         await service.UpsertCategory(new Category { name = "Tools", tenant_id = admin.selectedTenantId, SubCategories = new List<SubCategory> { new SubCategory { name = "Hand", tenant_id = admin.selectedTenantId } } });
         var category = (await service.GetCategories(filter: $"tenant_id eq {admin.selectedTenantId}", expand: "SubCategories")).Value.Single();
 
+        // Kept from before the rename, to recognise the same row afterwards.
+        var hand = category.SubCategories.Single().id;
         category.name = "Tooling";
         category.SubCategories.Single().name = "Hand tools";
         category.SubCategories.Add(new SubCategory { name = "Power tools", tenant_id = admin.selectedTenantId });
@@ -159,10 +232,20 @@
         var saved = factory.Saved(db => db.Categories.Include(c => c.SubCategories).Single(c => c.id == category.id));
         Assert.Equal("Tooling", saved.name);
         Assert.Equal(("upsertcategory@example.com", "editor@example.com"), (saved.created_by, saved.modified_by));
-        // Ordered by id, the first sub category must carry the new name, so the existing row is
+        // The new name must sit on the id the sub category had before, so the existing row is
         // renamed rather than replaced, and the added one follows it.
+        Assert.Equal(hand, saved.SubCategories.Single(s => s.name == "Hand tools").id);
         Assert.Equal(new[] { "Hand tools", "Power tools" }, saved.SubCategories.OrderBy(s => s.id).Select(s => s.name));
         Assert.All(saved.SubCategories, s => Assert.Equal(admin.selectedTenantId, s.tenant_id));
+
+        // Saving what was just read, with nothing altered, must neither add a sub category nor swap
+        // one for a new row of the same name.
+        var unchanged = (await service.GetCategories(filter: $"tenant_id eq {admin.selectedTenantId}", expand: "SubCategories")).Value.Single();
+        await service.UpsertCategory(unchanged);
+        var again = factory.Saved(db => db.Categories.Include(c => c.SubCategories).Single(c => c.tenant_id == admin.selectedTenantId));
+        Assert.Equal(category.id, again.id);
+        Assert.Equal("upsertcategory@example.com", again.created_by);
+        Assert.Equal(saved.SubCategories.OrderBy(s => s.id).Select(s => (s.id, s.name)), again.SubCategories.OrderBy(s => s.id).Select(s => (s.id, s.name)));
     }
 
     [Fact]
@@ -171,7 +254,12 @@
         var admin = await Seed.Admin(factory.ServiceFor("editcategory@example.com"), "editcategory@example.com");
         var service = factory.ServiceFor(admin.email);
         await service.UpsertCategory(new Category { name = "Old", tenant_id = admin.selectedTenantId });
-        var id = (await service.GetCategories(filter: $"tenant_id eq {admin.selectedTenantId}")).Value.Single().id;
+        // A second category in the same tenant, so opening or saving anything but the id in the
+        // route shows.
+        await service.UpsertCategory(new Category { name = "Beside", tenant_id = admin.selectedTenantId });
+        var categories = (await service.GetCategories(filter: $"tenant_id eq {admin.selectedTenantId}")).Value.ToList();
+        var id = categories.Single(c => c.name == "Old").id;
+        var besideId = categories.Single(c => c.name == "Beside").id;
         using var context = new PageContext(factory, admin.email);
         // Navigation comes before rendering so the page finds id in the query string when it first
         // loads.
@@ -186,6 +274,15 @@
         // A tuple literal can't appear in an expression tree, so the query selects an anonymous
         // type and AsEnumerable switches to in-memory LINQ before the tuple is built.
         page.WaitForAssertion(() => Assert.Equal(("New", "renamed"), factory.Saved(db => db.Categories.Where(c => c.id == id).Select(c => new { c.name, c.notes }).AsEnumerable().Select(c => (c.name, c.notes)).Single())));
+        Assert.Equal("New: |Beside: ", StoredCategories(admin));
+        Assert.Null(factory.Saved(db => db.Categories.Single(c => c.id == besideId).notes));
+
+        // Opened again, each id must bring up its own category.
+        var reopened = Open<EditCategory>(context, admin, $"edit-category?id={id}");
+        reopened.WaitForAssertion(() => Assert.Equal("New", reopened.Find("input[name=name]").GetAttribute("value")));
+        reopened.WaitForAssertion(() => Assert.Equal("renamed", reopened.Find("textarea[name=notes]").GetAttribute("value")));
+        var beside = Open<EditCategory>(context, admin, $"edit-category?id={besideId}");
+        beside.WaitForAssertion(() => Assert.Equal("Beside", beside.Find("input[name=name]").GetAttribute("value")));
     }
 
     // a page as its route opens it (key from the query string), the layout's user cascaded
@@ -243,10 +340,12 @@
     {
         var admin = await Seed.Admin(factory.ServiceFor("assigner@example.com"), "assigner@example.com");
         var service = factory.ServiceFor(admin.email);
-        // The role and the group are seeded so the assignment pages' drop-downs have an option to
-        // pick.
+        // Two roles and two groups are seeded so the assignment pages' drop-downs have both an
+        // option to pick and one that must not be saved in its place.
+        await service.CreateUserRole(new UserRole { name = "Coach", tenant_id = admin.selectedTenantId, created_by = "x", modified_by = "x" });
         var role = await service.CreateUserRole(new UserRole { name = "Mentor", tenant_id = admin.selectedTenantId, created_by = "x", modified_by = "x" });
-        await service.CreateGroup(new Group { name = "Crew", tenant_id = admin.selectedTenantId, created_by = "x", modified_by = "x" });
+        var nightCrew = await service.CreateGroup(new Group { name = "Night crew", tenant_id = admin.selectedTenantId, created_by = "x", modified_by = "x" });
+        var crew = await service.CreateGroup(new Group { name = "Crew", tenant_id = admin.selectedTenantId, created_by = "x", modified_by = "x" });
         using var context = new PageContext(factory, admin.email);
 
         var roleAssignment = Open<AddUserRoleAssignment>(context, admin, "add-user-role-assignment");
@@ -263,14 +362,61 @@
         groupAssignment.Find("form").Submit();
         groupAssignment.WaitForAssertion(() => Assert.Equal("by route", factory.Saved(db => db.UserGroupAssignments.SingleOrDefault(a => a.user_id == admin.id)?.notes)));
 
-        // The saved group assignment's id opens the edit route, whose notes box must show the
+        Assert.Equal(crew.id, factory.Saved(db => db.UserGroupAssignments.Single(a => a.user_id == admin.id).group_id));
+
+        // A second assignment of the same user, so the edit route below has a neighbour it must
+        // leave alone.
+        var nightAssignment = Open<AddUserGroupAssignment>(context, admin, "add-user-group-assignment");
+        Pick(nightAssignment, "user_id", admin.full_name);
+        Pick(nightAssignment, "group_id", "Night crew");
+        nightAssignment.Find("[name=notes]").Change("by night");
+        nightAssignment.Find("form").Submit();
+        nightAssignment.WaitForAssertion(() => Assert.Equal("by night", factory.Saved(db => db.UserGroupAssignments.SingleOrDefault(a => a.user_id == admin.id && a.group_id == nightCrew.id)?.notes)));
+
+        // The first group assignment's id opens the edit route, whose notes box must show the
         // saved text before it is changed.
-        var id = factory.Saved(db => db.UserGroupAssignments.Single(a => a.user_id == admin.id).id);
+        var id = factory.Saved(db => db.UserGroupAssignments.Single(a => a.user_id == admin.id && a.group_id == crew.id).id);
         var edit = Open<EditUserGroupAssignment>(context, admin, $"edit-user-group-assignment?id={id}");
         edit.WaitForAssertion(() => Assert.Equal("by route", edit.Find("textarea[name=notes]").GetAttribute("value")));
         edit.Find("textarea[name=notes]").Change("edited");
         edit.Find("form").Submit();
         edit.WaitForAssertion(() => Assert.Equal("edited", factory.Saved(db => db.UserGroupAssignments.Single(a => a.id == id).notes)));
+
+        // Only the notes of the opened assignment may differ: it keeps its group, and the other
+        // assignment keeps both its group and its notes.
+        Assert.Equal(crew.id, factory.Saved(db => db.UserGroupAssignments.Single(a => a.id == id).group_id));
+        Assert.Equal(2, factory.Saved(db => db.UserGroupAssignments.Count(a => a.user_id == admin.id)));
+        Assert.Equal("by night", factory.Saved(db => db.UserGroupAssignments.Single(a => a.user_id == admin.id && a.group_id == nightCrew.id).notes));
+        var reopened = Open<EditUserGroupAssignment>(context, admin, $"edit-user-group-assignment?id={id}");
+        reopened.WaitForAssertion(() => Assert.Equal("edited", reopened.Find("textarea[name=notes]").GetAttribute("value")));
+    }
+
+    [Fact]
+    public async Task EditTenantChangesOnlyTheTenantItsRouteNames()
+    {
+        var first = await Seed.Admin(factory.ServiceFor("firsttenant@example.com"), "firsttenant@example.com");
+        var second = await Seed.Admin(factory.ServiceFor("secondtenant@example.com"), "secondtenant@example.com");
+        var edits = new[] { (first, "first notes"), (second, "second notes") };
+
+        foreach (var (admin, notes) in edits)
+        {
+            using var context = new PageContext(factory, admin.email);
+            var tenant = Open<EditTenant>(context, admin, $"edit-tenant?id={admin.selectedTenantId}");
+            tenant.WaitForAssertion(() => Assert.Equal($"{admin.email} Co", tenant.Find("input[name=name]").GetAttribute("value")));
+            tenant.Find("textarea[name=notes]").Change(notes);
+            tenant.Find("form").Submit();
+            tenant.WaitForAssertion(() => Assert.Equal(notes, factory.Saved(db => db.Tenants.Single(t => t.id == admin.selectedTenantId).notes)));
+        }
+
+        // Opened again only after both saves, so notes that spilled over from the second save
+        // would show on the first tenant's page.
+        foreach (var (admin, notes) in edits)
+        {
+            using var context = new PageContext(factory, admin.email);
+            var reopened = Open<EditTenant>(context, admin, $"edit-tenant?id={admin.selectedTenantId}");
+            reopened.WaitForAssertion(() => Assert.Equal($"{admin.email} Co", reopened.Find("input[name=name]").GetAttribute("value")));
+            reopened.WaitForAssertion(() => Assert.Equal(notes, reopened.Find("textarea[name=notes]").GetAttribute("value")));
+        }
     }
 
     [Fact]
